During the fight the screen shows only the words "Bad Guy". The player has no exact reading of how many lives the boss has left: the boss's texture changes only at 4 and at 2, so some hits leave no visible trace. Show the remaining lives under the name, one piece per life out of five, and make the pieces taken by a hit blink briefly before they empty. The artwork and the blink time should be set from the inspector, and a scene without the artwork must look as it does now. All five pieces must fit on narrow screens.

The boss's health lives in the static `vida`, which starts at 5, and the player sees very little of it. The GUI code draws one label, the fixed text "Bad Guy", in a rectangle placed at `referenciaFondo` and sized by `tamFondox` and `tamFondoy`. Nothing in that label depends on `vida`. The only other cue I have here is the boss's own texture, and the comment in `Update` says it changes at 4 and at 2 and keeps the scene's texture at 5.

That makes the cue coarse. With `vida` at 4 the condition `vida == 4 || vida == 3` sets `texturaBadVida4`, and with `vida` at 3 the same condition sets the same texture again. A hit that takes the boss from 4 to 3 therefore changes neither the label nor the texture. The player cannot tell from either of them whether the hit counted, and in a fight of five hits that matters.

I want a row of pieces under the name, one per life. I prefer it to adding a number to the "Bad Guy" text, because the label is drawn with its own skin and font size, and a longer string could wrap or clip inside that rectangle. I also prefer pieces to one continuous strip: a hit costs a whole life, so five separate blocks say exactly what is left.

The number of pieces has to be the full health, which today is a bare 5 in the initialiser of `vida`. I give it a name, `vidaMaxima`, and use it for both the initial value and the bar, so the two cannot drift apart. `vida` keeps its name, its type and its starting value. That is important because `BatallaBad` and `PersonajeBad` both assign it directly, either 5 or the value saved under `vidaBad`.

The layout belongs next to the place where the name's size is worked out. The bar goes directly below the name's rectangle, its height is half the font size and the gap between pieces is an eighth of it. With a font size of 42, `tamFondox` is 462 and `tamFondoy` is 84. The name starts at a y of 21, so the bar starts at 105. The gap is 5.25 and each piece is (462 - 21) / 5 = 88.2 wide, which makes the bar span the same width as the name.

Narrow screens need care, because the name's rectangle depends only on the font size and not on the room to its right. Take a screen 640 wide, a font size of 32 and a name that starts at x 300: the rectangle is 352 wide and ends at 652, off the screen. For the name that may only waste empty space, but for the bar it would cut into the fifth piece and misstate the health. I limit the bar to the room that is left minus one gap, here 640 - 300 - 4 = 336, so each piece is 64 wide and all five fit.

For the blink I need to know when `vida` drops and what it was before. `restar()` looks like the natural place, but `CuchilloBad` calls it through the class name, so it is static and cannot reach the fields of the component. Making the blink state static as well would let it leak from one battle into the next. Instead `Update` compares `vida` with the value it saw last time. This also covers two hits that land between two frames: both pieces blink together.

The starting value of that remembered health is a small trap. If I copied `vida` in `Start`, a saved value loaded afterwards by another script's `Start` would look like a hit, and the bar would blink as the battle opens. Starting from 0 avoids this: the first `Update` sees a `vida` that is not below 0 and simply records it. A later rise back to 5 does not blink either, since only a drop counts. A saved value loaded after the first `Update` would still blink once. The loading probably happens earlier than that, but it should be checked.

A worked case shows the timing. `vida` goes from 5 to 4 and `Update` notices it at time 10.0, with the default blink of 0.6 seconds, so the blink ends at 10.6. Pieces 0 to 3 stay full. Piece 4 was lost but lies below the earlier health, so it follows the blink: at 10.15 the remaining 0.45 gives step 4, which is even, and it is drawn full; at 10.25 the remaining 0.35 gives step 3 and it is drawn empty. From 10.6 on it stays empty. Under the present lines the same moments show only "Bad Guy". If another hit arrives during the blink, the older piece empties at once and the new one takes over.

Existing scenes have no artwork for this, so the bar is drawn only when both textures are assigned. Until someone sets them in the inspector the screen looks as it does today, and there is no half-drawn row with one texture missing. The blink time is a public field too. With 0 the remaining time is never above zero, so lost pieces empty immediately. The 0.1 second step stays a private constant, because a zero there would end up as a divisor.

Values outside the range need no special handling. With `vida` at 0 or below no piece counts as full, and above 5 all five do. The bar is drawn in the same block as the name, after `aspecto` is restored, so whatever decides that the name is shown decides the same for the bar. Drawing a texture does not use the skin, so the label code keeps its order.

A test should pin down that the first `Update` with `vida` at 3 starts no blink, that a drop from 5 to 4 marks only the fifth piece, and that a drop of two marks both. It should also confirm that a fresh `vida` is still 5 and that `OnGUI` works with no textures assigned. The five widths at 640 are worth one check in the editor, since the look of the bar against the real skin is something only a scene can show.

@@ -40,6 +40,10 @@
   //Se usara para guardar el tamaño del fondo de Lebu
   private float tamFondox;
   private float tamFondoy;
+  //Se usara para guardar las medidas de cada trozo de la barra de vida del Bad
+  private float anchoTrozo;
+  private float altoTrozo;
+  private float separacionTrozo;
   //Se usara para guardar el tamaño de la letra de Lebu
   private int tamFontInfo;
   //Se usara para poner la referencia del fondo de Lebu donde esta la textura
@@ -56,6 +60,12 @@
   private bool inicio = true;
   private bool mueres = true;
 
+  //Vida vista en el ultimo Update. Empieza en 0 para que la vida cargada al empezar no cuente como golpe
+  private int vidaAnterior = 0;
+  //Vida que habia antes del ultimo golpe y momento en el que los trozos perdidos dejan de parpadear
+  private int vidaAntesGolpe = 0;
+  private float finParpadeo = 0;
+
   //Referencia para comprobar si el personaje esta vivo o no
   private GameObject personaje;
 
@@ -71,7 +81,19 @@
   public Texture texturaBadVida0;
 
   //Variable en el main para saber cuantas vidas le quedan
-  static public int vida = 5;
+  static public int vida = vidaMaxima;
+  /// <summary>
+  /// Lives of the boss at full health, and so the number of pieces in the life bar.
+  /// </summary>
+  private const int vidaMaxima = 5;
+
+  //Texturas de los trozos de la barra de vida, si falta alguna la barra no se dibuja
+  public Texture texturaVidaLlena;
+  public Texture texturaVidaVacia;
+  //Segundos que parpadean los trozos perdidos en un golpe, con 0 se vacian al momento
+  public float duracionParpadeo = 0.6f;
+  //Segundos entre cada cambio de textura mientras parpadean
+  private const float intervaloParpadeo = 0.1f;
 
   //Enemigo
   public GameObject enemigo;
@@ -121,6 +143,14 @@
     tamFondox = 11 * tamFontInfo;
     tamFondoy = 2 * tamFontInfo;
     
+    //La barra de vida ocupa el mismo ancho que el nombre. En pantallas estrechas ese ancho puede salirse
+    //por la derecha, asi que se limita al sitio que queda para que se vean todos los trozos
+    altoTrozo = tamFontInfo / 2f;
+    separacionTrozo = tamFontInfo / 8f;
+    float sitioLibre = ancho - referenciaFondo.transform.position.x - separacionTrozo;
+    float anchoBarra = Mathf.Min(tamFondox, sitioLibre);
+    anchoTrozo = (anchoBarra - separacionTrozo * (vidaMaxima - 1)) / vidaMaxima;
+    
     //Se hace para cambiar la posicion del fondo de Lebu en la pantalla
     float posY = 0.5f * tamFontInfo;
     posFondo = referenciaFondo.transform.position;
@@ -132,6 +162,14 @@
   public void  Update (){   
     //Se hace un seguimiento del personaje yendo a buscar al personaje a la escena
     personaje = GameObject.FindWithTag("Player");
+    
+    //Si ha bajado la vida se guarda la que habia, para que parpadeen los trozos perdidos.
+    //Se mira aqui porque restar() es estatica y no puede tocar estos campos
+    if(vida < vidaAnterior){
+      vidaAntesGolpe = vidaAnterior;
+      finParpadeo = Time.time + duracionParpadeo;
+    }
+    vidaAnterior = vida;
     
     // Texture changes at 4 and at 2. At 5 the texture set in the scene is kept.
     if(vida == 4 || vida == 3)
@@ -171,6 +209,34 @@
       aspecto2.label.fontSize = tamFontInfo;
       GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), "Bad Guy");
       GUI.skin = aspecto;
+      dibujarBarraVida();
+    }
+  }
+  
+  /// <summary>
+  /// Draws one piece per life under the name. Lives left use texturaVidaLlena and lost ones
+  /// texturaVidaVacia. The ones taken by the last hit switch between both until finParpadeo.
+  /// </summary>
+  private void  dibujarBarraVida (){
+    //Sin las dos texturas puestas en el inspector no hay barra
+    if(texturaVidaLlena == null || texturaVidaVacia == null)
+      return;
+    
+    float posX = referenciaFondo.transform.position.x;
+    float posY = referenciaFondo.transform.position.y + tamFondoy;
+    
+    //Los trozos que parpadean se ven llenos en los intervalos pares del tiempo que queda
+    float restante = finParpadeo - Time.time;
+    bool encendido = restante > 0 && Mathf.FloorToInt(restante / intervaloParpadeo) % 2 == 0;
+    
+    for(int i = 0; i < vidaMaxima; i++){
+      bool llena = i < vida;
+      //Este trozo se ha perdido en el ultimo golpe
+      if(!llena && i < vidaAntesGolpe)
+        llena = encendido;
+      
+      Rect zona = new Rect(posX + i * (anchoTrozo + separacionTrozo), posY, anchoTrozo, altoTrozo);
+      GUI.DrawTexture(zona, llena ? texturaVidaLlena : texturaVidaVacia);
     }
   }
 
